The pipe test for a user who is not signed in checks only that an upload is queued. It would still pass if the app also forwarded the files at once, and it never tries an image to annotate. Both should be shown to wait, and only wait, so a regression cannot slip through.

Before sign-in, the test confirms that the queued message is named FilesReceivedForUpload and carries its two paths, then moves on to the oauth and wakeup texts. That proves the upload reaches the queue, but not that it stays there. Next waits for a message of a given name and returns its data, so it can only show that something arrived. If the shell manager queued the upload and also sent FilesReceivedForUpload straight away, every present check would still pass. An annotate text is not sent in this part at all, so a mistake limited to images would go unnoticed too.

To close the first gap, the listener needs a way to say what it has heard without waiting for a particular name. I want a small member that returns the names received after a given position, taken under the same lock Count uses. Waiting for a forbidden message with Next and expecting a failure would cost a full timeout on every good run and depend on how the wait gives up. A snapshot of names is immediate, and on a mismatch the assertion can print the whole list.

The moment of the snapshot matters. Taken right after the queue message, it could miss a forward sent a little later. I take it once the wakeup has been heard, since that text is sent last and the earlier ones have probably been dealt with by then; whether messages are strictly delivered in order is still to be checked in the message manager. For the image I need a fresh starting position, because searching from the old one would return the upload's queue message again.

With "[annotate]C:\\shot.png" sent before sign-in, the test should find a queued AnnotateImage whose data is that path; I expect the queue to hold the same data that is forwarded when signed in, as it does for the file list. If the names heard were PostLoginQueue, FilesReceivedForUpload, PostLoginQueue, OAuthResponse and ToggleWindowVisibility, the present checks accept them, while the new one fails on the second entry. Without that entry both absence checks pass. The oauth and wakeup checks keep their values and their order.

@@ -52,6 +52,12 @@
                 get { lock (Received) return Received.Count; }
             }
 
+            /// <summary>The names of the messages heard so far after the first <c>from</c> ones.</summary>
+            public string[] NamesSince(int from)
+            {
+                lock (Received) return Received.Skip(from).Select(m => m.Name).ToArray();
+            }
+
             /// <summary>Waits for a message of that name heard after the first <c>from</c> ones.</summary>
             public object Next(string name, int from)
             {
@@ -101,10 +107,22 @@
             Assert.Equal(JSMessageNames.FilesReceivedForUpload, queued.Name);
             Assert.Equal(new[] { "C:\\a b.png", "C:\\ü.txt" }, ((Dictionary<string, object>)queued.Data)["FileList"]);
 
+            // An image waits the same way, as a message of its own.
+            int afterUpload = Heard.Count;
+            Send("[annotate]C:\\shot.png");
+            queued = (JSMessage)Heard.Next(JSMessageNames.PostLoginQueue, afterUpload);
+            Assert.Equal(JSMessageNames.AnnotateImage, queued.Name);
+            Assert.Equal("C:\\shot.png", queued.Data);
+
             Send("[oauth]::" + Convert.ToBase64String(Encoding.ASCII.GetBytes("{\"code\":\"42\"}")));
             Assert.Equal("{\"code\":\"42\"}", Heard.Next(JSMessageNames.OAuthResponse, from));
             Send("[wakeup]");
             Assert.Equal("wakeup", Heard.Next(JSMessageNames.ToggleWindowVisibility, from));
+
+            // The wake-up was sent last: the files and the image were queued only, not forwarded too.
+            var names = Heard.NamesSince(from);
+            Assert.DoesNotContain(JSMessageNames.FilesReceivedForUpload, names);
+            Assert.DoesNotContain(JSMessageNames.AnnotateImage, names);
 
             // Ready, online and signed in: forwarded at once, also when sent back to back.
             SetState(JSApplicationState.Ready | JSApplicationState.Internet | JSApplicationState.Login);
